The camera manager says the same things several times. The moves to fight 2 and fight 3 each have their own tween call and their own finish handler, although both handlers do exactly the same work. The seat positions spell out the same heights and depths for each group of three seats. Changing what happens on arrival, or adjusting one row of seats, means finding every copy and keeping them in step. Please state each of these once. Behaviour must stay as it is: same targets, durations, arrival steps in the same order, seat numbers and public members.

The two stage moves differ in only two values. MoveToFight2 tweens X to MiddlePos over DurationToFight2, and MoveToFight3 tweens X to EndPos over DurationToFight3. Everything else is the same: the same object, the same moveX call and a completion callback. The callbacks carry different names, which suggests the stages end differently, but they do not. FinishMoveToFight2 and FinishMoveToFight3 both close the cutscene tip, call SkillCanUse and call Collect, in that order.

The comment above the handlers admits as much, since it says both run the same three steps in the same order. A comment like that is a promise the code does not enforce. If someone adds a fourth step to one handler and forgets the other, nothing complains, and arriving at one stage quietly behaves differently from arriving at the other. The most awkward version of that mistake is the skill flag, because a player who reaches a stage without skills being re-enabled would probably be stuck unable to use them.

The position list has the same weakness in data form. After the zero entry at index 0 come nine vectors in groups of three, and each group repeats the same Y and Z pairs: 5 with 56.4, then 1 with 53.2, then -2.1 with 50. Only X really varies. Nudging the middle row means editing three literals that sit three lines apart, and the inconsistent spacing inside the literals makes a missed one harder to spot.

For the moves, I want one private method, MoveToFight, that takes the target X and the duration and attaches a single handler, FinishMoveToFight. The two public methods stay and just pass their own fields. I keep them because GameManager calls MoveToFight2 and MoveToFight3 by name. A single public method taking a stage number would force that class to change and would need an answer for unknown numbers, a question that does not exist today.

An alternative is to keep both handler names and have them call a shared body. That removes the repeated steps but leaves two empty-looking methods whose only purpose is to have different names, and the next reader would still have to check that they match. Since nothing in either handler depends on the stage, one callback says exactly what is true. The fields are read when the public method is called, just as they are now, so a value altered in the inspector during play is picked up at the same moment.

I also fold SkillCanUse and Collect into the handler. Each wraps a single statement, and their only calls in this part of the class are in the two handlers. With one handler left they would just be hops. The local SkillCanUse method additionally shares its name with the flag it sets on GameManager, which is easy to misread. Written directly, the sequence is three plain lines: close the tip, set GameManager.SkillCanUse to true, run System.GC.Collect.

For the seats, I add AddSeatColumn, which takes the three X values for the top, middle and bottom rows and appends three vectors with the fixed Y and Z. Start keeps building the list with its zero entry first and then makes three calls. Nested loops over arrays of X, Y and Z would also work, but they turn a readable table into index arithmetic. With the helper, each call still reads as one group of seats and each row constant stands in one place. The order of the calls matters, because SkillManager indexes PosList with RoleData.Seat, so I note that beside the helper.

Tracing seat 5 shows the numbering holds. Under the present initialiser, index 0 is the zero vector, indices 1 to 3 are the first group, and index 5 is the second vector of the second group, (14.6, 1, 53.2). Under the new code the first call fills 1 to 3 and the second fills 4 to 6 from 12.6, 14.6 and 16.8, so index 5 again gets X 14.6 with the middle row's Y of 1 and Z of 53.2. Seat 9 is (23, -2.1, 50) either way, and the list still has ten entries.

For a move, suppose MiddlePos is 20 and DurationToFight2 is 3. Today MoveToFight2 asks for a tween to X 20 over 3 seconds that ends in FinishMoveToFight2. Afterwards the same tween is requested through MoveToFight and ends in FinishMoveToFight, with the same three effects. MiddlePos and EndPos are passed as integers, so I give the target parameter that type and leave the conversion at the moveX call exactly where it already happens.

One thing still has to be checked. Unity can call methods by string, so a search for the two old handler names, SkillCanUse and Collect in SendMessage or Invoke calls, and in animation events, is worthwhile before they go. They are not public, so an ordinary call from another class would not compile, and a string reference is probably unlikely. The public fields and methods keep their names, so scene references are not disturbed.

The tests worth having are small. One should compare all ten PosList entries after Start with their literal values, because a swapped X or a reordered call is the likeliest slip here. Another should complete each stage move and confirm that X reaches MiddlePos or EndPos, that the tip closes, and that skills become usable only on arrival. The class comment should also say that the two moves share one finish handler, so that the description matches the structure.

@@ -1,9 +1,9 @@
 /*
  * Drives the camera rig between battle stages and toggles its screen mask. Start begins the main
  * music, looks up the scene's GameManager and hides the mask. MoveToFight2 and MoveToFight3 tween
- * this object's X to MiddlePos or EndPos with LeanTween. When each tween finishes, it closes the
- * cutscene tip, lets skills be used again and forces a garbage collection. MoveBack picks a return
- * duration from the stage number, then after a 2.8 second delay tweens X back to 0.
+ * this object's X to MiddlePos or EndPos with LeanTween. Both share one finish handler, which
+ * closes the cutscene tip, lets skills be used again and forces a garbage collection. MoveBack
+ * picks a return duration from the stage number, then after a 2.8 second delay tweens X back to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +33,32 @@
         ScreenMaskPanel.SetActive(false);
         PosList = new List<Vector3> {
             new Vector3(0f,0f,0f),
-            new Vector3(3.56f, 5f, 56.4f),
-            new Vector3(3.6f,1f,53.2f),
-            new Vector3(4.5f, -2.1f, 50),
-            new Vector3(12.6f, 5f, 56.4f),
-            new Vector3(14.6f,1f,53.2f),
-            new Vector3(16.8f, -2.1f, 50),
-            new Vector3(19f, 5f, 56.4f),
-            new Vector3(20.8f,1f,53.2f ),
-            new Vector3(23f, -2.1f, 50 ),
         };
+        AddSeatColumn(3.56f, 3.6f, 4.5f);
+        AddSeatColumn(12.6f, 14.6f, 16.8f);
+        AddSeatColumn(19f, 20.8f, 23f);
+    }
+    /// <summary>
+    /// Appends three seats to PosList, top to bottom. All columns share the same Y and Z per row,
+    /// only X differs. The order of the calls sets the seat numbers.
+    /// </summary>
+    private void AddSeatColumn(float topX, float middleX, float bottomX) {
+        PosList.Add(new Vector3(topX, 5f, 56.4f));
+        PosList.Add(new Vector3(middleX, 1f, 53.2f));
+        PosList.Add(new Vector3(bottomX, -2.1f, 50f));
     }
     public void MoveToFight2() {
-        LeanTween.moveX(base.gameObject, MiddlePos, DurationToFight2).setOnComplete(FinishMoveToFight2);
+        MoveToFight(MiddlePos, DurationToFight2);
     }
     public void MoveToFight3() {
-        LeanTween.moveX(base.gameObject, EndPos, DurationToFight3).setOnComplete(FinishMoveToFight3);
+        MoveToFight(EndPos, DurationToFight3);
+    }
+    /// <summary>
+    /// Tweens X to a stage position. Every stage ends in the same handler, so the steps on arrival
+    /// cannot differ between stages.
+    /// </summary>
+    private void MoveToFight(int targetX, float duration) {
+        LeanTween.moveX(base.gameObject, targetX, duration).setOnComplete(FinishMoveToFight);
     }
     /// <summary>
     /// Stage 2 returns over 4 seconds and stage 3 over 7. Any other value leaves _durationBack as
@@ -73,24 +83,11 @@
         LeanTween.moveX(base.gameObject, 0, _durationBack, new object[] { "ease", LeanTweenType.linear });
     }
     /// <summary>
-    /// Both finish handlers run the same three steps in the same order. Skills are re-enabled only
-    /// once the camera has arrived.
+    /// Runs when either fight move ends. Skills are re-enabled only once the camera has arrived.
     /// </summary>
-    private void FinishMoveToFight2() {
+    private void FinishMoveToFight() {
         GameManager.Close_CutscenesTip();
-        SkillCanUse();
-        Collect();
-    }
-    private void FinishMoveToFight3() {
-        GameManager.Close_CutscenesTip();
-        SkillCanUse();
-        Collect();
-    }
-
-    void SkillCanUse() {
-		GameManager.SkillCanUse = true;
-    }
-    void Collect() {
+        GameManager.SkillCanUse = true;
         System.GC.Collect();
     }
     public void MaskScreenOn() {
